The round-trip tests for the saved stats and map files only ever write each file once, with one set of values. Several behaviours a viewer depends on go unchecked. Writing stats again for the same recording should replace the old values. Two recordings in one folder should keep separate stats. A failed read or write should leave no file or folder behind. The map description and grid should really appear on disk. A map saved without slant correction should come back without it. These cases should be pinned down so a regression in any of them fails the suite.

The tests drive two classes whose state lives in static fields. For the stats, `sidescan_info.write_file_stats` and `read_file_stats` take the recording's path and derive the `.inf` name from it. For the map, `sidescan_map.write_sonar_map`, `read_sonar_map`, `write_map_data` and `read_map_data` handle the description and the grid file. The header comment describes the pattern every check follows: set fields, write, clear some, read back and compare. Each check writes a given file exactly once, and both map descriptions are written with `slant_correct = true`.

That leaves real gaps in what the suite can catch. Overwriting is the first. A recording's stats are recomputed and saved again whenever the recording is rescanned. If the writer appended to an existing `.inf`, or refused to touch one already there, the reader could return the first values and every current test would still pass. In the stats round trip, `survey.line1.inf` is written once and never again.

The second gap is separation between recordings. Because the fields are static, it is easy for one recording's values to survive into another's file or read. No current test has two recordings with stats side by side, so the suite cannot tell whether reading one `.inf` brings back the other's values.

The third gap is the map flag. `slant_correct` is only ever written as true. A writer that always wrote true, or a reader that left the field alone, would pass `map_and_array_files_round_trip`. For a boolean, the round trip is only meaningful if both values travel.

There are also two sharpenings of the failure test. After `read_file_stats` fails for `never_seen.xtf`, nothing checks that the failed read did not create an empty `never_seen.inf`. After `write_file_stats` returns false for a path under `no_such_folder`, nothing checks that the writer did not half-succeed by creating that folder. A false return that still creates the directory would confuse later runs. In the map test, the grid and description are written, but their existence on disk is only inferred from the later reads. A direct `File.Exists` check on `grid.map` and `grid.arr` makes a failure point at the writer rather than the reader.

I am adding a new fact for the stats, next to the first round trip. It writes `rewrite_a.xtf` twice, first with `pings` 10 and `amp_max` 100, then with 20 and 200. It clears both and reads back. Today no test would notice if the read returned 10 and 100. The new assertion requires 20 and 200. Then it writes `rewrite_b.xtf` with `pings` 30, checks that `rewrite_b.inf` exists, and reads each recording in turn. The expected results are 20 with `filename` equal to the first path, then 30 with the second path. I set `sidescan_info.filename` explicitly before each write. The first round trip suggests the stored name comes from that field rather than from the path argument. It assigns `filename` before writing and expects it back, while the unnamed case writes with a null `filename`. Without setting it, the second `.inf` would probably carry the first recording's name, and the test would be asserting on that artefact.

For the map flag I am adding a separate fact rather than bending the existing one. The existing test's assertions about `grid`, the amplitude range and the `bare` description should stay exactly as they are. The new fact uses `flat.xtf` with a 2 by 2 grid of 1, 2, 3 and 4, `resolution` 0.25, `north` 100.5 and `slant_correct` false. It writes the grid and the description, then sets `slant_correct` to true and zeroes `rows` and `cols`, so only the read can produce the expected flag and dimensions. The read must give false, 2 and 2, 0.25 and 100.5, and an `array_filename` of `flat.arr` beside the `.xtf`. Then it rewrites the description with the flag true, sets the field to false, and reads again, expecting true. That covers both directions of the flag and overwriting of the map description in one place. Finally it reads the grid back into a caller-sized 2 by 2 array and compares it with the original.

I am deliberately not asserting `amp_max` and `amp_min` in the new map fact. The existing test shows that the write sets them to 400 and 10 for its grid, starting from the state left by a failed read. Whether the writer computes the range from scratch or folds in the current static values is not something the lines establish. Tests in a class may run in any order, so the values left by another test are unknown. Asserting 4 and 1 could therefore depend on test order. The flag, the dimensions, the resolution, the north value and the grid contents do not have that problem.

The same ordering concern shapes the rest. Each new case sets every field it later asserts on before writing. The stats fact sets `filename`, `pings` and `amp_max`. It asserts nothing about `amp_min`, `nav_units` or the times, which keep whatever an earlier test left. The new file names `rewrite_a`, `rewrite_b` and `flat` do not collide with `survey.line1`, `never_seen`, `unnamed`, `grid` or `bare`, so no fact reads another's files.

The two sharpenings go into the existing failure test. The first asserts that `never_seen.inf` does not exist after the failed read. The second asserts that `no_such_folder` still does not exist after the failed write. I place each check after the existing assertions on the call it follows, so nothing that already runs changes order. Before the failed read, the `pings = 99` setup still shows the reset to 0. The map test gains only the two `File.Exists` checks, right after its two write calls. All existing assertions stay untouched, and no check is loosened.

The header comment describes every check as writing once and reading back. Once the new cases exist, that no longer covers everything. I extend it with a sentence saying that some checks write twice to show a rewrite replaces the earlier file, keep two recordings apart, or confirm that failed calls leave nothing behind. The new tests only call members the file already uses, together with `File.Exists`, `Directory.Exists` and `Path.Combine` from System.IO, which is already imported, so no new using is needed.

@@ -4,6 +4,8 @@
  * fields. Each check therefore sets fields, writes, clears some, reads back and compares. The
  * stats calls take the recording's path and derive the .inf name from it. Reading the map
  * description fills array_filename, which then points read_map_data at the grid file.
+ * Some checks write the same file twice to show a later write replaces the earlier one, keep
+ * two recordings apart, or confirm that a failed read or write leaves no file or folder behind.
  */
 using System;
 using System.IO;
@@ -64,6 +66,37 @@
         }
 
         [Fact]
+        public void stats_rewritten_or_kept_per_recording()
+        {
+            // Writing stats again for the same recording replaces the earlier .inf.
+            string first = Path.Combine(xtf_test_file.folder, "rewrite_a.xtf");
+            sidescan_info.filename = first;
+            sidescan_info.pings = 10;
+            sidescan_info.amp_max = 100;
+            Assert.True(sidescan_info.write_file_stats(first));
+            sidescan_info.pings = 20;
+            sidescan_info.amp_max = 200;
+            Assert.True(sidescan_info.write_file_stats(first));
+            sidescan_info.pings = sidescan_info.amp_max = 0;
+            Assert.True(sidescan_info.read_file_stats(first));
+            Assert.Equal(new[] { 20, 200 }, new[] { sidescan_info.pings, sidescan_info.amp_max });
+
+            // A second recording in the same folder gets its own .inf, and reading one does not
+            // bring back the other's values.
+            string second = Path.Combine(xtf_test_file.folder, "rewrite_b.xtf");
+            sidescan_info.filename = second;
+            sidescan_info.pings = 30;
+            Assert.True(sidescan_info.write_file_stats(second));
+            Assert.True(File.Exists(Path.Combine(xtf_test_file.folder, "rewrite_b.inf")));
+            Assert.True(sidescan_info.read_file_stats(first));
+            Assert.Equal(20, sidescan_info.pings);
+            Assert.Equal(first, sidescan_info.filename);
+            Assert.True(sidescan_info.read_file_stats(second));
+            Assert.Equal(30, sidescan_info.pings);
+            Assert.Equal(second, sidescan_info.filename);
+        }
+
+        [Fact]
         public void stats_of_a_recording_with_no_stats_file_are_defaults()
         {
             // pings is set to 99 first, so the reset to the default 0 can be seen.
@@ -73,6 +106,8 @@
             // and a null filename.
             Assert.Equal(new[] { 0, 0, 1, 3 }, new[] { sidescan_info.pings, sidescan_info.amp_min, sidescan_info.amp_max, (int)sidescan_info.nav_units });
             Assert.Null(sidescan_info.filename);
+            // The failed read leaves no empty .inf behind.
+            Assert.False(File.Exists(Path.Combine(xtf_test_file.folder, "never_seen.inf")));
 
             // Stats with no name read back; stats that cannot be written say so.
             string unnamed = Path.Combine(xtf_test_file.folder, "unnamed.xtf");
@@ -81,6 +116,8 @@
             Assert.True(sidescan_info.read_file_stats(unnamed));
             // A path inside a folder that does not exist makes write_file_stats return false.
             Assert.False(sidescan_info.write_file_stats(Path.Combine(xtf_test_file.folder, "no_such_folder", "survey.xtf")));
+            // The failed write does not create the missing folder either.
+            Assert.False(Directory.Exists(Path.Combine(xtf_test_file.folder, "no_such_folder")));
         }
 
         [Fact]
@@ -103,6 +140,8 @@
             short[,] grid = new short[3, 2] { { 10, 400 }, { -9999, 20 }, { 300, 15 } };
             Assert.True(sidescan_map.write_map_data(name, grid));
             Assert.True(sidescan_map.write_sonar_map(name, grid));
+            Assert.True(File.Exists(Path.Combine(xtf_test_file.folder, "grid.map")));
+            Assert.True(File.Exists(Path.Combine(xtf_test_file.folder, "grid.arr")));
             // The null cell is written but kept out of the amplitude range.
             Assert.Equal(new short[] { 400, 10 }, new[] { sidescan_map.amp_max, sidescan_map.amp_min });
 
@@ -129,5 +168,41 @@
             Assert.True(sidescan_map.read_sonar_map(bare));
             Assert.Equal(new[] { 3, 2 }, new[] { sidescan_map.cols, sidescan_map.rows });
         }
+
+        [Fact]
+        public void map_without_slant_correction_round_trips()
+        {
+            // slant_correct false has to come back false, not stay at a leftover true.
+            string name = Path.Combine(xtf_test_file.folder, "flat.xtf");
+            sidescan_map.xtf_name = name;
+            sidescan_map.cols = 2;
+            sidescan_map.rows = 2;
+            sidescan_map.resolution = 0.25;
+            sidescan_map.north = 100.5;
+            sidescan_map.slant_correct = false;
+            short[,] grid = new short[2, 2] { { 1, 2 }, { 3, 4 } };
+            Assert.True(sidescan_map.write_map_data(name, grid));
+            Assert.True(sidescan_map.write_sonar_map(name, grid));
+
+            // slant_correct is set to true before the read, so only the file can make it false.
+            sidescan_map.slant_correct = true;
+            sidescan_map.rows = sidescan_map.cols = 0;
+            Assert.True(sidescan_map.read_sonar_map(name));
+            Assert.False(sidescan_map.slant_correct);
+            Assert.Equal(new[] { 2, 2 }, new[] { sidescan_map.cols, sidescan_map.rows });
+            Assert.Equal(new[] { 0.25, 100.5 }, new[] { sidescan_map.resolution, sidescan_map.north });
+            Assert.Equal(Path.Combine(xtf_test_file.folder, "flat.arr"), sidescan_map.array_filename);
+
+            // Writing the description again with slant correction on replaces the earlier file.
+            sidescan_map.slant_correct = true;
+            Assert.True(sidescan_map.write_sonar_map(name, grid));
+            sidescan_map.slant_correct = false;
+            Assert.True(sidescan_map.read_sonar_map(name));
+            Assert.True(sidescan_map.slant_correct);
+
+            short[,] read_back = new short[2, 2];
+            Assert.True(sidescan_map.read_map_data(sidescan_map.array_filename, ref read_back));
+            Assert.Equal(grid, read_back);
+        }
     }
 }
